Decrypt can return a shortened string without any error, because it assumes the whole plaintext arrives in one go. It should always return the complete decrypted text, whatever the length or runtime, since callers use the results as connection strings, paths and passwords.

Decrypt allocates plainTextBytes with the length of the ciphertext, calls cryptoStream.Read once, and decodes only the first decryptedByteCount bytes. That is right only if the single call delivers everything. The Stream contract promises no such thing: Read may return fewer bytes than requested while more remain, and only a return of zero means the end. Older .NET Framework versions of CryptoStream tend to fill the buffer, but since .NET 6 it is documented that CryptoStream can return early. Nothing here notices a short count, so the rest of the text is silently lost.

Take a 20-character ASCII string. With the default padding its ciphertext is 32 bytes, so the buffer holds 32. If the first Read hands back 16 bytes, the present code decodes 16 characters and drops the last four. When reading continues, the next call yields the remaining 4, the one after that yields zero, and all 20 bytes are decoded. A 5-character string has a single 16-byte block and already comes back whole, with 5 bytes on the first call. The fault therefore depends on length, which makes it easy to miss. A cut could also fall inside a multi-byte UTF-8 character and garble the end.

I want a small private helper that keeps reading into the same buffer at a growing offset until Read returns zero or the buffer is full. Wrapping the stream in a StreamReader would also read to the end, but it brings its own byte order mark handling, which could change the text for some inputs. Copying into a second MemoryStream would work but makes the existing, sufficient buffer pointless. The key, vector, mode and Base64 form are untouched, so stored values remain readable.

The padding makes the ciphertext longer than the plaintext, so for valid input the loop ends on the zero return and the final block is always processed. If that block is malformed, the exception can now come from a later read rather than the first. Callers decrypt connection strings and document paths, which easily exceed one block. A test should round-trip lengths of 0, 5, 15, 16, 17, 20 and a few hundred characters, plus accented text crossing a block boundary, ideally on a current runtime.

@@ -47,6 +47,23 @@
             return Convert.ToBase64String(cipherTextBytes);
         }
 
+        /// <summary>
+        /// Reads until the stream ends or the buffer is full, and returns the number of bytes read.
+        /// A single Read may return fewer bytes than requested while there is still data left, so
+        /// only a result of 0 marks the end of the stream.
+        /// </summary>
+        private static int ReadToEnd(System.IO.Stream stream, byte[] buffer)
+        {
+            int totalRead = 0;
+            while (totalRead < buffer.Length)
+            {
+                int bytesRead = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+                if (bytesRead == 0) break;
+                totalRead += bytesRead;
+            }
+            return totalRead;
+        }
+
         public static string Decrypt(string cipherText, string passPhrase)
         {
             // Null or empty input returns an empty string. Any other text must be valid Base64, or
@@ -65,7 +82,7 @@
             // Plaintext is never longer than its ciphertext, so this buffer size suffices. Only
             // the first decryptedByteCount bytes are decoded.
             byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-            int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+            int decryptedByteCount = ReadToEnd(cryptoStream, plainTextBytes);
             memoryStream.Close();
             cryptoStream.Close();
             string plainText = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
